A mod's Addressables catalogs are loaded strictly one after another, so a catalog that is slow, or never completes, holds up every catalog after it, and those may never be started at all. Catalogs of one mod should load side by side, so that each becomes available as soon as its own load is done. They should still be started in the order they are found, though they may now finish in any order. The wait as a whole ends once all have finished. Unregistering the mod must still stop everything and release whatever is in flight.

LoadCatalogs collects the paths that match catalog*.json and then walks them with a foreach, yielding one LoadCatalog enumerator per path. Whoever drives the coroutine presumably runs that inner enumerator to its end before coming back for the next path. The header comment says the same thing in words: the files are loaded in turn, and each load is polled once per frame until it completes.

The consequence is that the catalogs form a queue with no reason behind it. Nothing in the loop passes a result from one catalog to the next; the only thing the iterations share is the mod. Yet the second catalog cannot even start until the first has reported completion. If the first operation never reports completion, the loop never moves on, and the remaining catalogs are silently skipped for as long as the mod stays registered. No error appears either, because from the code's point of view it is still waiting.

Take a folder with two files, catalog_a.json and catalog_b.json, found in that order, where the first needs ten frames and the second one. Today the second load starts only after the first has been seen to finish, so its content is ready on about the eleventh frame. If catalog_a.json hangs, catalog_b.json is never touched. With the loads side by side, both start in the first step, the second is seen as finished on the next frame, and the first finishes whenever it does, or not at all, without affecting the other.

I considered a timeout on each load instead. It would free the queue eventually, but I would have to invent a limit, and a large catalog on a slow disk would then be abandoned although it was going to succeed. It would also leave the ordinary case as slow as it is now. Removing the dependency between the loads deals with both the slow case and the stuck one without any number to choose. For the same reason I do not want a cap on how many run at once: enough stuck loads would fill the cap and bring the original problem back.

Another route is to hand each LoadCatalog enumerator to the coroutine scheduler as a coroutine of its own. That would give up something callers probably rely on, namely that the enumerator returned by LoadCatalogs ends only when the loading is over. One caller stores the method itself in mod.CatalogLoader and another calls it with the mod, so both the signature and the meaning of reaching the end should stay put. I therefore keep a single outer coroutine and let it advance the inner enumerators itself.

That works because LoadCatalog is already a self-contained state machine, one that starts its load, waits a frame at a time, and cleans up in its own finally. LoadCatalogs builds a list with one such enumerator per path, and in every frame calls MoveNext on each. One that returns true stays in the list; one that returns false has run to its end, finally block included, and is removed. Creating the enumerators starts nothing, since an iterator runs no code before its first MoveNext, so the first pass is what starts the loads, in the order of the path array.

Stepping by hand places one condition on LoadCatalog: whatever it yields is discarded, so it may only yield null to mean "next frame". That is a contract worth writing down on the method, because someone who later yields a wait instruction there would find it ignored. I also make the private method return IEnumerator<object> rather than the plain IEnumerator, which gives me Dispose without a cast and needs System.Collections.Generic. Its name and parameters do not change.

Unregistration deserves the most care, because several handles can now be open at once. The Registered check sits in front of every single step, so a mod that disappears during the first pass still has its unstarted catalogs skipped, as now. When the check fails, the outer yield break runs a finally that disposes every enumerator left in the list. Disposing one that is paused in its polling runs its finally and releases the handle; disposing one that never started does nothing. The release is already wrapped in its own try and catch, so a failure for one catalog does not keep the rest from being disposed. The same path covers a caller that disposes the outer enumerator early.

The outer try has only a finally, and that matters: C# rejects a yield return inside a try with a catch, which is why the file listing is kept apart. I keep that split and make the comment there say why the new try is allowed. An empty path array means the while loop is never entered and the coroutine ends at once, and I yield only while something is unfinished, so the last completion does not cost an extra frame.

Two things become visible from outside. The "Loading addressables catalog" messages for all files now come out together at the start, and completion order follows the loads rather than the file list. If two catalogs of one mod offer the same key, which one wins may depend on the order in which Addressables registers them; that still has to be checked, but I accept it, since the listing order is not sorted here and was never much of a promise.

A test should drive the enumerator by hand with two catalogs, the first of which never completes, and pin down that the second is started in the first step and released once done, while the outer enumerator keeps returning true. A second case should unregister the mod with both in flight and expect the next MoveNext to return false with both handles released. A third, with a single catalog, should show a start in the first step and completion observed no earlier than the second.

@@ -1,12 +1,14 @@
 /*
- * Finds Addressables catalog files named catalog*.json in a mod's data folder and loads them in
- * turn as coroutines. LoadCatalogs lists the files up front, then yields a LoadCatalog enumerator
- * for each one. LoadCatalog starts the catalog load and polls once per frame until it completes.
- * It logs any status other than Succeeded and releases the handle in a finally block. Both stop as
- * soon as the mod is no longer registered, and errors are logged rather than thrown.
+ * Finds Addressables catalog files named catalog*.json in a mod's data folder and loads them side
+ * by side within one coroutine. LoadCatalogs lists the files up front, creates a LoadCatalog
+ * enumerator for each one and advances every unfinished one once per frame, so a slow catalog does
+ * not hold up the others. LoadCatalog starts the catalog load and polls once per frame until it
+ * completes. It logs any status other than Succeeded and releases the handle in a finally block.
+ * Both stop as soon as the mod is no longer registered, and errors are logged rather than thrown.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using RedLoader;
@@ -28,21 +30,47 @@
                 // A mod without a catalog is valid, but an enumeration failure must not propagate.
                 if (!modData.DirectoryExists()) yield break;
                 // The list is built inside the try so file-system errors are caught here. C#
-                // forbids yield return inside a try that has a catch, so the loop below sits
-                // outside it.
+                // forbids yield return inside a try that has a catch, so the loading below sits
+                // outside it, in a try that has only a finally.
                 catalogPaths = modData.GetFiles("catalog*.json").ToArray();
             }
             catch (Exception e) { ReportError("Couldn't enumerate addressables catalogs for " + mod.ModAssembly.FullName + ".", e); yield break; }
-            foreach (string catalogPath in catalogPaths)
+            // Nothing is loading yet: an iterator runs no code until it is first advanced.
+            List<IEnumerator<object>> unfinished = catalogPaths
+                .Select(catalogPath => LoadCatalog(mod, catalogPath))
+                .ToList();
+            try
             {
-                // Checked before each catalog so that unregistering the mod skips the catalogs not
-                // yet started.
-                if (!mod.Registered) yield break;
-                yield return LoadCatalog(mod, catalogPath);
+                while (unfinished.Count > 0)
+                {
+                    // The first pass starts every load in list order, later passes poll the loads
+                    // that are still running.
+                    int index = 0;
+                    while (index < unfinished.Count)
+                    {
+                        // Checked before each step so that unregistering the mod skips the
+                        // catalogs not yet started and stops the ones in flight.
+                        if (!mod.Registered) yield break;
+                        if (unfinished[index].MoveNext()) index++;
+                        else unfinished.RemoveAt(index);
+                    }
+                    // No extra frame is spent once the last catalog has finished.
+                    if (unfinished.Count > 0) yield return null;
+                }
+            }
+            finally
+            {
+                // Disposing a paused enumerator runs its finally block, which releases the handle.
+                // For one that was never advanced it does nothing.
+                foreach (IEnumerator<object> load in unfinished) load.Dispose();
             }
         }
 
-        private static IEnumerator LoadCatalog(SonsMod mod, string path)
+        /// <summary>
+        /// Advanced by hand from LoadCatalogs, which ignores the yielded values. It must therefore
+        /// yield nothing but null, meaning "continue in the next frame".
+        /// </summary>
+        private static IEnumerator<object> LoadCatalog(SonsMod mod, string path)
         {
             if (!mod.Registered) yield break;
             try { RLog.Msg(Color.Orange, "Loading addressables catalog " + path); }
@@ -82,9 +110,9 @@
             }
             finally
             {
-                // Runs on completion, on break, and when the enumerator is disposed after an early
-                // yield break, so the handle is released in each of these cases if it is still
-                // valid.
+                // Runs on completion, on break, on an early yield break, and when LoadCatalogs
+                // disposes the enumerator before it has ended, so the handle is released in each
+                // of these cases if it is still valid.
                 try { if (operation != null && operation.IsValid()) Addressables.Release(operation); }
                 catch (Exception e) { ReportError("Couldn't release the operation for addressables catalog " + path + ".", e); }
             }
